Looking up a font name in this class repeats the same steps in several places. The search through the previousNames rows is written out twice. So is the step that turns a glyph name into a table index, once for byte data and once for widths. UnregisterActivator also has a branch that only assigns the values its variables already hold. A fix to one copy can easily miss the other, and then the name check and the name resolution would disagree. Please have each step exist once. Results, null returns and exceptions must stay exactly as they are for all callers.

This class answers two kinds of question about names. One is which canonical name an incoming name belongs to, settled by the rows of previousNames. The other is which table slot a glyph name occupies, settled by one of the selectable dictionaries. Each question has two consumers, and today each consumer carries its own copy of the steps that answer it.

The row search shows the problem best. UnregisterBitmap applies the Replace call on CloneMenu(43642), walks previousNames and returns true as soon as System.Array.IndexOf finds the name in a row. AttachReference applies the same Replace, walks the same rows with the same test, and takes element 0 of the row it stops at. The loops differ only in what they do with the hit. One gives a bool, while the other tracks a result string and a flag and breaks out.

The agreement between those two matters to the rest of the program. SolutionEditor asks UnregisterBitmap about a name before it creates a CommanselneNoer and calls ConnectGroup with that name, and DiskInvoker asks the same question of the names it loads. If the yes-or-no answer came from a slightly different search than the canonical name, a name could be accepted and then fall back to CloneMenu(43304), which selects the wrong tables without any error. Nothing in the present code goes wrong this way, but only because two loops happen to match.

I want one private method that returns the matching row itself, or null when there is none. Returning a bool would serve UnregisterBitmap but leave AttachReference searching again, and returning the canonical name would force the bool caller to interpret a string. The row is the natural common result: one caller compares it with null and the other reads its first entry. I call it FindNameRow, and it keeps the existing loop almost as it stands, with only its two return statements changed.

The prefix handling has to stay outside that method. UnregisterBitmap drops a leading character conditionally before the cleanup, and AttachReference does no such thing on its own. UnregisterActivator always drops the first character before it calls AttachReference. Folding any of this into the shared search would change which names match, so FindNameRow begins at the Replace call, which is the first step both consumers truly share.

Take a name that sits as the third entry of some row and in no earlier row. Today UnregisterBitmap returns true for it, and AttachReference sets result to that row's element 0, sets flag and breaks. With the shared search, both receive the same row, so the first still answers true and the second still answers element 0. For a name in no row, the search gives null, which becomes false in one place and CloneMenu(43304) in the other, as now.

Some of the local state in AttachReference is there only to support its loop. The variable result starts as the input, but that value is always overwritten, either by a row's first entry or by the fallback, and flag exists only to tell those two cases apart. Once the row is in hand, a single conditional expression says the same thing, and both variables can go. The first matching row still wins, because the shared loop returns at its first hit.

The second repeated step is going from a glyph name to an index. The byte-array lookup reads lineSet[width], checks it for null and calls TryGetValue on colorID. The width loop in UnregisterActivator reads path[j], checks it for null and calls TryGetValue on dataU. The null check is not decoration, since a Dictionary throws when it is given a null key. I put the check and the lookup together in TryFindIndex, so a caller cannot have one without the other.

TryFindIndex takes the dictionary and the name, and leaves reading the final table to the caller. I considered passing the name array and code as well, but then it would also have to care about bounds, and the two sites differ there: one guards with width < 256 and the other runs a fixed loop. With only the dictionary and the name as arguments, a width of 256 still yields null, and a negative width still throws from the lineSet index, because that index expression stays inside the same guard.

One detail needs care. Today a null name never touches the dictionary, so a code without a name gives null even when colorID has not been set. The helper tests the name first with a short-circuiting &&, which preserves that order. A real name with an unset dictionary still fails on the TryGetValue call. The out parameter is set to 0 at the start because the language requires it, and callers only use the index when the method returns true.

For the widths, suppose path[65] holds a name that maps to index 7 and dataW[7] is 500. At present 500 is stored in a double and cast back to int, so slots 195, 196 and 197 receive 65, 65 and 500. In the new form programLength is a plain int taken directly from dataW, and the three slots get the same values. The trip through double is exact for every 32-bit int, so dropping it loses nothing. If path[66] is null, slots 198, 199 and 200 hold 66, 66 and 0 both before and after.

The branch for CloneMenu(43304) in UnregisterActivator assigns nextSyncObject and parentCancel, which are the values dataW and dataU are initialised with a few lines earlier. Nothing between the two points changes either variable, so the branch has no effect. I let the defaults carry that case and say so in the comment, and the chain then starts at 43323. The comment in AttachReference that calls the fallback the first branch of both methods would become false, so it has to be reworded too.

The larger repetition, that ConnectGroup and UnregisterActivator make the same choice of dictionary, I leave alone. The two pair the dictionary with different kinds of table, and one stores its choice on the instance while the other is static. Merging them would mean a method handing back three tables, or a new structure to hold them, plus care for names that match no branch. That is a separate decision, and the lookups can be tidied without it. Signatures of the existing methods do not move, so the calls from DiskInvoker and SolutionEditor should compile as they are.

A test should pin the agreement first: for every entry of every row, the check answers true and AttachReference gives the first entry of the first row that contains it, while an unknown name gives false and CloneMenu(43304). For UnregisterActivator I would compare all 768 values for a name under the default pair and for one under another pair, using a path array with a null and an unmapped name among its entries. For the byte data, the cases worth fixing are a mapped code, a code without a name, 256, and a negative value that must still throw.

@@ -3,6 +3,8 @@
  * codes 0–255: lineSet turns a code into a name, the chosen dictionary turns the name into an
  * index, and a parallel table turns the index into data. AttachReference normalises every incoming
  * name through the previousNames rows first, so aliases and unknown names land on a canonical key.
+ * UnregisterBitmap searches the same rows; both use FindNameRow. TryFindIndex is the name-to-index
+ * step shared by GeneratePane and UnregisterActivator.
  * ConnectGroup stores its chosen pair in colorID and activeLine, and GeneratePane reads those
  * fields, so ConnectGroup must run before GeneratePane. UnregisterActivator makes the same choice
  * of dictionary but pairs it with int tables and returns a new array. versionMap, filled by
@@ -438,22 +440,31 @@
             // length of lineSet. A negative value passes this test and throws from the index.
             if (width < 256)
             {
-                string name = null;
-                name = lineSet[width];
-                if (name != null)
+                int dataA = 0;
+                // colorID and activeLine must already have been set by ConnectGroup; with no
+                // pair chosen, this lookup has nothing valid to read.
+                if (TryFindIndex(colorID, lineSet[width], out dataA))
                 {
-                    int dataA = 0;
-                    // colorID and activeLine must already have been set by ConnectGroup; with no
-                    // pair chosen, this lookup has nothing valid to read.
-                    if (colorID.TryGetValue(name, out dataA))
-                    {
-                        // Example: if lineSet[65] holds a name that colorID maps to 12, the result
-                        // is activeLine[12].
-                        memo = activeLine[dataA];
-                    }
+                    // Example: if lineSet[65] holds a name that colorID maps to 12, the result
+                    // is activeLine[12].
+                    memo = activeLine[dataA];
                 }
             }
             return(memo);
+        }
+
+        /// <summary>
+        /// Looks up the table index of a name in one of the selectable dictionaries. Returns false
+        /// when the name is null or is not in the dictionary.
+        /// </summary>
+        private static bool TryFindIndex(
+            System.Collections.Generic.Dictionary <string, int> map,
+            string name,
+            out int index)
+        {
+            index = 0;
+            // The null test comes first, so a code without a name never touches the dictionary.
+            return(name != null && map.TryGetValue(name, out index));
         }
 
         /// <summary>
@@ -484,20 +495,15 @@
         /// </summary>
         internal static int[] UnregisterActivator(string sAddr, string[] path)
         {
-            // Both defaults are the pair of the first branch, so a name matching no branch gives
-            // the same result as CloneMenu(43304).
+            // The defaults are the pair for CloneMenu(43304), which therefore has no branch of its
+            // own below. A name matching no branch gets the same pair.
             int[] dataW = nextSyncObject;
             System.Collections.Generic.Dictionary <string, int> dataU = parentCancel;
 
             // Same normalisation as ConnectGroup: the first character is dropped, so sAddr must
             // hold at least one character.
             sAddr = AttachReference(sAddr.Substring(1));
-            if (sAddr == EditorTable.CloneMenu(43304))
-            {
-                dataW = nextSyncObject;
-                dataU = parentCancel;
-            }
-            else if (sAddr == EditorTable.CloneMenu(43323))
+            if (sAddr == EditorTable.CloneMenu(43323))
             {
                 dataW = lastWindow;
                 dataU = rootOutput;
@@ -562,7 +568,6 @@
                 dataW = timerInitialized;
                 dataU = lastLine;
             }
-            double programLength    = 0;
             int[]  processSymbols   = null;
 
             // When the selected int table is null, no array is built and null is returned.
@@ -573,25 +578,17 @@
                 processSymbols          = new int[768];
                 for (int j       = 0; j < 256; j++)
                 {
-                    programLength  = 0;
+                    int sizeY = 0;
                     // A null name, or a name missing from the dictionary, leaves that code's width
                     // at 0.
-                    string origins = path[j];
-                    if (origins != null)
-                    {
-                        int sizeY = 0;
-                        if (dataU.TryGetValue(origins, out sizeY))
-                        {
-                            programLength = dataW[sizeY];
-                        }
-                    }
+                    int programLength = TryFindIndex(dataU, path[j], out sizeY) ? dataW[sizeY] : 0;
                     // Code j fills slots 3j, 3j+1 and 3j+2. For example, if path[65] maps to index
                     // 7 and dataW[7] is 500, slots 195, 196 and 197 hold 65, 65 and 500.
                     processSymbols[3 * j]    =
                         j;
                     processSymbols[3 * j + 1] = j;
                     processSymbols[3 * j + 2] =
-                        (int)programLength;
+                        programLength;
                 }
             }
             return(processSymbols);
@@ -609,6 +606,16 @@
             {
                 sAddr = sAddr.Substring(1);
             }
+            return(FindNameRow(sAddr) != null);
+        }
+
+        /// <summary>
+        /// Returns the first row of previousNames that contains a name, or null when no row does.
+        /// UnregisterBitmap and AttachReference both search through here, so they always agree on
+        /// which names are known.
+        /// </summary>
+        private static string[] FindNameRow(string sAddr)
+        {
             // Every occurrence of CloneMenu(43642) is removed, not just the first, before the
             // names are compared.
             sAddr = sAddr.Replace(EditorTable.CloneMenu(43642), "");
@@ -618,10 +625,10 @@
                 // in a row counts.
                 if (System.Array.IndexOf<string>(previousNames[ i], sAddr) != -1)
                 {
-                    return(true);
+                    return(previousNames[ i]);
                 }
             }
-            return(false);
+            return(null);
         }
 
         /// <summary>
@@ -631,32 +638,12 @@
         /// </summary>
         internal static string AttachReference(string sAddr)
         {
-            // This starting value is always replaced below, either by a row's first entry or by
-            // the fallback.
-            string result = sAddr;
-
-            // Only the copy used for matching has CloneMenu(43642) removed.
-            sAddr = sAddr.Replace(EditorTable.CloneMenu(43642), "");
-            bool flag = false;
-
-            for (int i = 0; i < previousNames.GetLength(0); i++)
-            {
-                if (System.Array.IndexOf<string>(previousNames[ i], sAddr) != -1)
-                {
-                    // The first matching row wins, and its element 0 is taken as the canonical
-                    // name even when the match was an alias further along the row.
-                    result = previousNames[ i][ 0];
-                    flag   = true;
-                    break;
-                }
-            }
-            // The fallback is also the key of the first branch in ConnectGroup and
-            // UnregisterActivator, so an unknown name always selects that branch's tables.
-            if (!flag)
-            {
-                result = EditorTable.CloneMenu(43304);
-            }
-            return(result);
+            string[] row = FindNameRow(sAddr);
+
+            // Element 0 of the row is the canonical name, even when the match was an alias further
+            // along. The fallback is the key of the first branch in ConnectGroup and of the default
+            // pair in UnregisterActivator, so an unknown name always selects those tables.
+            return(row != null ? row[ 0] : EditorTable.CloneMenu(43304));
         }
     }
 }
